When two columns carry the same name, ListViewColumnElementCollection can lose or remove the wrong one. Assigning a column by index throws away the column at that position before it is known whether the new name clashes with a column elsewhere, so a failed assignment costs a saved width. Once a stored column has been renamed to match another, removing it can take out the other one instead. A clashing assignment should fail with a configuration error and leave every column in place, and removing a stored column should remove exactly that column.

The collection identifies a column by its name, because GetElementKey returns the Name of the element. That is fine as long as each name occurs once, but two operations behave badly when it does not. One is the setter of the integer indexer, the other is Remove. In both cases the damage is a lost column entry, and with it the width the user had.

The indexer setter calls BaseGet(index), removes whatever it finds there with BaseRemoveAt, and only then calls BaseAdd(index, value). Nothing checks beforehand whether the name of value belongs to a column at a different position. BaseAdd is therefore the first call that can meet the clash, and by then the old element is already gone. I expect the framework to refuse the duplicate with an exception, but storing a second entry under the same name would be no better.

Take a collection that holds alpha with width 80 at index 0 and beta with width 120 at index 1. Assigning a new alpha with width 60 to index 1 finds beta, removes it and then tries to insert a second alpha. If BaseAdd throws, the caller is left with alpha at 80 only, although the assignment failed. With the new check, the scan finds alpha at index 0, which is not the index being assigned, and throws before BaseRemoveAt runs. Both columns then keep their positions and widths.

Remove has a related problem. It passes GetElementKey(item) to BaseRemove, so the instance the caller holds plays no part beyond supplying a name. Two stored elements can share a name, because the Name setter only writes the value and checks nothing about sibling columns. If beta in the example above is renamed to alpha and then passed to Remove, BaseRemove gets the key alpha and probably takes the first match, which is the column with width 80. The renamed column with width 120 stays behind. Under the new code the instance is found at index 1 and removed there, so the column with width 80 survives.

I considered refusing the rename itself, since that is where such duplicates begin. The element would then need a link back to its collection, and that link would have to be kept correct for columns that are added, replaced or loaded from the configuration. It would also forbid swapping two names through a temporary duplicate, which works today. I prefer to leave renaming alone, say so in a comment in the setter, and make the collection operations safe when names coincide.

For the assignment I also considered catching a failure from BaseAdd and putting the old element back. That would depend on BaseAdd throwing for every clash, and the collection would be briefly incomplete in between. Checking first is simpler and needs no restoring. I throw ConfigurationErrorsException, because it is the type the configuration classes use for their own errors, so a caller that already handles those does not need another catch clause.

The check has to skip the index being assigned, otherwise replacing alpha with a new alpha at the same position would be refused. It also has to look at every other position instead of stopping at the first match. After a rename, the same name may sit both at the assigned index and at a later one, and a search that returns only the first match would miss the later one. BaseGet(index) still runs before the check, so an index it rejects is rejected at the same point as now. Names are compared with object.Equals, which for strings is exact and case-sensitive.

In Remove, the instance search uses reference equality. ConfigurationElement has its own Equals that compares property values, so two separate columns with the same name and width would count as equal, and the search could pick the wrong one again. When the instance is not in the collection, Remove falls back to BaseRemove with the key. A caller that builds a fresh element just to remove a column by name therefore gets the same result as before.

Both searches are linear, which does not matter for the handful of columns in a list view. ListViewConfigManager creates elements from a column's Name and Width and reads and writes Width, and none of that changes. A null value assigned by index is a separate mistake: it matches no stored name, so it passes the check and goes on to the same calls as today.

Tests should assign a clashing name to index 1, expect ConfigurationErrorsException, and then confirm that both original columns are still there in order with their widths. They should also confirm that replacing a column with one of the same name at the same index still works. For removal, one test should rename the second column to match the first, remove the second, and check that the width of the remaining column is that of the first. Another should remove a stored column through a separate element with the same name.

@@ -1,7 +1,9 @@
 /*
  * Defines the configuration entry that stores a list view column's name and width, and the
  * collection that holds these entries. Each element is keyed by its name property, so the
- * collection finds and removes columns by name. The collection also builds empty elements for the
+ * collection finds columns by name. Removal takes the given element itself when it is stored, and
+ * otherwise the column with the same name. Assignment by index refuses a name that a column at
+ * another position already has. The collection also builds empty elements for the
  * configuration system to fill when entries are read back. Property definitions live in static
  * fields that all instances share.
  */
@@ -55,6 +57,8 @@
             }
             set
             {
+                // The element does not know its collection, so a rename is not checked against the
+                // other columns. Two stored columns can therefore end up with the same name.
                 this[cp.eab(12642)] = (object)value;
             }
         }
@@ -118,9 +122,12 @@
             }
             set
             {
-                // Setting an index replaces the element there: any existing one is removed first,
-                // and the new one is inserted at the same position.
-                if (this.BaseGet(index) != null)
+                // Setting an index replaces the element there: any existing one is removed, and the
+                // new one is inserted at the same position. The name is checked before the removal,
+                // so that a clash with another column leaves the collection as it was.
+                bool occupied = this.BaseGet(index) != null;
+                this.EnsureNameIsFree(value, index);
+                if (occupied)
                     this.BaseRemoveAt(index);
                 this.BaseAdd(index, value);
             }
@@ -141,9 +148,14 @@
 
         public void Remove(ListViewColumnElement item)
         {
-            // Removal goes by key, that is the item's Name, so a stored element with the same name
-            // is removed, whether or not it is this instance.
-            this.BaseRemove(GetElementKey(item));
+            // A stored instance is removed by position, because another column may have the same
+            // name after a rename. An item that is not stored itself is removed by key, that is,
+            // the stored element with the same Name goes.
+            int position = this.IndexOfInstance(item);
+            if (position >= 0)
+                this.BaseRemoveAt(position);
+            else
+                this.BaseRemove(GetElementKey(item));
         }
 
         public void RemoveAt(int index)
@@ -169,5 +181,32 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Throws when a column at any position other than index already has the item's name.
+        /// </summary>
+        void EnsureNameIsFree(ListViewColumnElement item, int index)
+        {
+            object key = GetElementKey(item);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != index && object.Equals(GetElementKey(this.BaseGet(i)), key))
+                    throw new ConfigurationErrorsException("Another column is already named '" + key + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of this very instance, or -1 when it is not stored. Equals is
+        /// avoided because it compares property values, not identity.
+        /// </summary>
+        int IndexOfInstance(ListViewColumnElement item)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this.BaseGet(i), item))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
